BroadcastOverviewSignalMeter raises OverloadActive only while the poll finds an overloaded entry. The first clean poll clears it, so a very short overload flashes by and an operator watching many meters can easily miss it.

Let users of the control set an OverloadHoldTime, also from XAML, that keeps OverloadActive on for that long after the last overload seen. It should default to zero, which behaves exactly as today, and negative values should be rejected. Turning ShowOverload off must still clear the flag at once, and a hold must never carry over to another view model.

The meter is a polled indicator. Each tick starts with currentOverloadState at false, sets it to true if any entry in any bar is overloaded, and writes the result to OverloadActive when it differs from the previous value. Nothing in that path remembers earlier ticks. The flag describes the latest poll and only that poll.

That is accurate but poor for someone watching the screen. Suppose the timer ticks every 40 ms, the poll at time zero finds an overload, and every later poll is clean. Under the present lines OverloadActive is true at zero and false again at 40 ms. On an overview with many small meters, that is a flicker most people will not see, although an overload is exactly the event they are watching for.

What is missing is a hold: once an overload is seen, the flag stays up for a chosen time after the last overloaded tick. I make the time a dependency property called OverloadHoldTime, because OverloadActive and ZoomMode are already dependency properties and a duration like this belongs in XAML or a style beside them. The type is TimeSpan, so no one has to guess the unit.

The default is TimeSpan.Zero, which has to give today's results. With zero, the first clean tick finds that the elapsed time is at least the hold time, drops the hold and returns false, which is what the meter does now. Existing uses therefore see no difference until they opt in.

I considered counting ticks instead of measuring time. A counter ties the length of the hold to the polling interval, and a dispatcher timer can run late when the UI thread is busy, so the hold would stretch unpredictably. I also considered a second timer per meter, but the class already lets all instances share one timer, and another per instance would undo that choice. A Stopwatch read on the existing tick is enough, and unlike the wall clock it does not jump when the system time is adjusted.

The hold logic sits in one small method, ApplyOverloadHold, which takes the polled state and returns the state to show. An overloaded poll restarts the stopwatch and returns true. A clean poll stops the stopwatch if the hold time has passed, then reports whether it is still running. The entry loop needs no change, and the final comparison with previousOverloadState still avoids redundant writes, since during a hold both values are true.

Take the same 40 ms example with a hold of two seconds. The poll at zero restarts the stopwatch and the flag goes up. At 40 ms the poll is clean, about 40 ms have elapsed, and the flag stays up. It goes down on the first tick that finds two seconds or more on the stopwatch, so it can overrun by roughly one tick. If another overload turns up one second in, the stopwatch restarts and the flag lasts until about three seconds, because the hold counts from the last overload and not the first.

Resetting the stopwatch on expiry also matters when the property changes at run time. If an expired stopwatch kept running, lengthening the hold from two seconds to a minute would bring back an overload that had already been cleared. With the reset, only a hold still in progress is affected by a new value, and it picks that value up on the next tick. No property-changed callback is needed.

ShowOverload needs its own rule. Today, switching it off clears the flag on the next tick, because the loop is skipped and the state stays false. A plain hold would break that and keep an indicator lit that the user has just turned off. So when there are bars and ShowOverload is false, I reset the stopwatch before the hold is applied. The flag clears on that tick, and switching the indicator back on does not revive the old hold.

The view model change is the other trap. OnDataContextChanged replaces meterViewModel when the new context is a MeterViewModel, and a hold that survived the swap would show the old source's overload on the new one. I reset the stopwatch there, but only when the instance really differs, so a context that passes through null and comes back to the same view model keeps its hold. A context of some other type still leaves the previous view model in place, and its hold goes on with it.

The early return for missing bars deserves care. At present, a tick without a view model or without bars returns and OverloadActive keeps its last value. With a hold time set, that would turn a two-second hold into an endless one if the bars disappeared in the middle of it, or if the new view model had no bars. So the early return now applies only when the hold time is zero. With a positive hold time, a tick without bars counts as a clean poll: a running hold expires on schedule, and after a swap to a view model without bars the flag clears on the next tick. That difference exists only for those who set the property, and the comment on the early return has to say so. Because meterViewModel can be null past that point, both reads of ShowOverload are guarded by hasBars.

Unloading needs no code. An unloaded meter gets no ticks, but its stopwatch keeps running, so the hold is measured in real time. If the meter is loaded again within the hold time, the overload is still shown; if it comes back later, the first tick clears it. I write that down beside the unloaded handler, since someone could otherwise take the missing reset for an oversight.

A negative hold time has no meaning, so the property is registered with a validation callback that accepts only values of zero or more. WPF then rejects a bad value when it is set, instead of the meter silently treating it like zero. TimeSpan.MaxValue passes and gives a practical latch: the overload stays up until ShowOverload goes off or another view model arrives.

A test should pin down the zero default first: one overloaded tick, then one clean tick, and the flag is false. With a hold set, it should check that the flag survives a clean tick inside the hold, drops after it, and is extended by a second overload. Further cases are ShowOverload going off during a hold, a swap to another view model during a hold, bars becoming null both with and without a hold time, and a negative value being refused. The stopwatch reads real time, so such tests need short holds and generous margins.

@@ -2,10 +2,12 @@
  * Keeps the OverloadActive flag of a signal meter in step with the overload state of its view
  * model's meter bars by polling on a dispatcher timer that all instances share. The view model is
  * captured from DataContext. The loaded and unloaded handlers attach and detach this instance's
- * Tick handler. Each tick ORs the overload state of every entry of every bar. ZoomMode switches
- * between normal and enlarged size and border thickness.
+ * Tick handler. Each tick ORs the overload state of every entry of every bar. OverloadHoldTime
+ * keeps the flag set for some time after the last overloaded tick, so that short overloads can be
+ * seen. ZoomMode switches between normal and enlarged size and border thickness.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using PRIRORA.MeterSlotsLib;
@@ -27,6 +29,16 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="OverloadHoldTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverloadHoldTimeProperty =
+                DependencyProperty.Register("OverloadHoldTime",
+                typeof(TimeSpan),
+                typeof(BroadcastOverviewSignalMeter),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidOverloadHoldTime);
+
+        /// <summary>
         /// Identifies the <see cref="ZoomMode"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ZoomModeProperty =
@@ -43,6 +55,12 @@
         private MeterViewModel meterViewModel;
 
         /// <summary>
+        /// Measures the time since the last overloaded tick. It runs only while an overload is
+        /// active or held; a stopped stopwatch means there is nothing to hold.
+        /// </summary>
+        private readonly Stopwatch overloadHoldStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Zoom mode doubles the width (26 to 52) and the right border (1 to 2) but raises the
         /// height from 58 to 135, which is not an exact doubling.
         /// </summary>
@@ -81,6 +99,13 @@
             // place.
             if (DataContext is MeterViewModel meter)
             {
+                // A running hold belongs to the bars of the previous view model and must not carry
+                // over to another one.
+                if (!ReferenceEquals(meterViewModel, meter))
+                {
+                    overloadHoldStopwatch.Reset();
+                }
+
                 meterViewModel = meter;
             }
         }
@@ -96,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// A running overload hold is deliberately left alone: its time keeps passing while the
+        /// meter is unloaded, and the first tick after loading again drops it if it has run out.
+        /// </summary>
         private void Meter_OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (s_refreshTimer != null)
@@ -104,16 +133,57 @@
             }
         }
 
+        /// <summary>
+        /// True while a polled meter entry is overloaded and for <see cref="OverloadHoldTime"/>
+        /// after the last overloaded tick.
+        /// </summary>
         public bool OverloadActive
         {
             get => (bool)GetValue(OverloadActiveProperty);
             set => SetValue(OverloadActiveProperty, value);
         }
 
+        /// <summary>
+        /// How long <see cref="OverloadActive"/> stays set after the last overloaded tick. Zero, the
+        /// default, clears it on the first tick without an overload. Negative values are rejected.
+        /// A new value also applies to a hold that is already running.
+        /// </summary>
+        public TimeSpan OverloadHoldTime
+        {
+            get => (TimeSpan)GetValue(OverloadHoldTimeProperty);
+            set => SetValue(OverloadHoldTimeProperty, value);
+        }
+
         public bool ZoomMode
         {
             get => (bool)GetValue(ZoomModeProperty);
             set => SetValue(ZoomModeProperty, value);
+        }
+
+        private static bool IsValidOverloadHoldTime(object value)
+        {
+            return value is TimeSpan holdTime && holdTime >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turns the overload state of the current tick into the state to show. An overload
+        /// restarts the hold; without one the result stays true until the hold time has passed.
+        /// </summary>
+        private bool ApplyOverloadHold(bool overloaded)
+        {
+            if (overloaded)
+            {
+                overloadHoldStopwatch.Restart();
+                return true;
+            }
+
+            // Stopping an expired hold keeps a later, longer hold time from reviving it.
+            if (overloadHoldStopwatch.IsRunning && overloadHoldStopwatch.Elapsed >= OverloadHoldTime)
+            {
+                overloadHoldStopwatch.Reset();
+            }
+
+            return overloadHoldStopwatch.IsRunning;
         }
 
         private void UpdateSize()
@@ -125,17 +195,19 @@
 
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
-            // With no view model or no bars the tick returns early and OverloadActive keeps its
-            // last value, whereas ShowOverload being false clears it.
-            if (meterViewModel?.SingleMeterBars == null) return;
+            // With no view model or no bars and no hold time the tick returns early and
+            // OverloadActive keeps its last value, whereas ShowOverload being false clears it. With
+            // a hold time set, missing bars count as no overload, so that a hold still runs out.
+            bool hasBars = meterViewModel?.SingleMeterBars != null;
+            if (!hasBars && OverloadHoldTime == TimeSpan.Zero) return;
 
             bool previousOverloadState = OverloadActive;
             // Starts false, so a tick with ShowOverload off or with no overloaded entry clears the
-            // flag.
+            // flag unless a hold is still running.
             bool currentOverloadState = false;
 
             //Only update the overload state if we're actually showing the overload indicators
-            if (meterViewModel.ShowOverload)
+            if (hasBars && meterViewModel.ShowOverload)
             {
                 // The result is true if any entry in any bar is overloaded. For example, with two
                 // bars where only the second has an overloaded entry, the first bar's loop
@@ -160,6 +232,14 @@
                 }
             }
 
+            // Switching the indicators off ends a running hold, so the flag clears on this tick.
+            if (hasBars && !meterViewModel.ShowOverload)
+            {
+                overloadHoldStopwatch.Reset();
+            }
+
+            currentOverloadState = ApplyOverloadHold(currentOverloadState);
+
             // Writing only on change skips the SetValue call on ticks where the state is steady.
             if (currentOverloadState != previousOverloadState)
             {
